The particle system can only emit one burst per call. An effect that should run on, such as a trail behind something moving, needs a call every frame. Its density then follows the frame rate, and a fast mover leaves clumps where each frame happened to land. We want a system to keep emitting by itself from a start until a stop, at a steady rate in time: twenty bursts a second unless the system sets its own. The source can be moved, bursts spread along its path, and callers can tell whether it is running. Single bursts must behave as today.

The only way to get particles out of this class today is AddParticle. It draws a number between minNumParticles and maxNumParticles, places that many at one point with one base velocity, and is done. Update only moves what is alive and retires what has died. Nothing in the class knows that an effect is meant to go on.

So a continuous effect has to be built outside, by calling AddParticle again and again, and the natural place to do that is once per frame. The number of bursts is then the number of frames. A game running at 60 frames per second gets 60 bursts in a second, and at 30 it gets 30, so the same trail looks half as dense on the slower run. Particle motion already avoids this, because Update scales by LastMilliseconds. Emission is the part that does not.

The second symptom is spatial. If the source moves 8 units in one frame, a call per frame puts everything at the end point and nothing in between. A slow frame therefore leaves a visible gap with a lump on each side. A caller could interpolate by hand, but it could not place the particles at the right age, since AddParticle always starts them at zero and offers no way to advance them.

That last point is why I put the emission in the base class and not in a helper beside it. Update has the frame time, and the class owns both the active list and the stack of free particles. It can create a particle, advance it by the part of the frame it has already lived, and recycle it if that is too long. Every subclass gets this without writing a timer of its own.

The rate becomes a protected field, like the other constants a subclass sets, with a default of 20 in the way blendState has a default. I prefer that to an argument on the start call, because density belongs to the look of an effect, next to the particle counts. The default matters: existing subclasses do not set it, and with zero they would start an emission that silently produces nothing.

For timing I keep one number, the seconds from the beginning of the coming frame to the next burst. It is zero on start. In each Update, bursts go out while that number is below the frame time, stepping by the interval, and then the frame time is subtracted. The remainder carries over, so the rate holds on average whatever the frame lengths are. Counting frames, or resetting a timer to zero after each burst, would lose the remainder and drift.

Take the default interval of 0.05 seconds and frames of 0.016. The first Update emits one burst at time 0 with age 0.016 and leaves 0.034 to wait. The next two emit nothing and leave 0.018 and then 0.002. The fourth emits one burst 0.002 into the frame, aged 0.014. With AddParticle called per frame, the same four frames give four bursts.

Now take one slow frame of 0.08 seconds, right after the start, in which the source goes from X = 0 to X = 8. Today a call for that frame gives one burst at X = 8. With the emission there are two: one at time 0 at X = 0, already 0.08 old, and one at time 0.05 at X = 5, aged 0.03. The next is due 0.02 into the following frame. The position is a linear blend between where the source was at the previous emission step and where it is now, which is as much as the class can know about the path.

The order inside Update matters. The emission has to come after the loop over the active particles. A new particle is advanced by its own partial age when it is born, and if it were added before the loop it would also receive the whole frame time and jump ahead. Placed after, each particle moves exactly once in its first frame.

A long hitch needs care. After a stall of 2 seconds, with 0.02 left to wait and the default interval, 40 bursts would be due, most of them dead on arrival. If maxLifetime is 0.5, bursts older than that cannot show anything, so I skip whole intervals up to that age. The first one made is at 1.52 and the last at 1.97, which makes 10. Skipping whole intervals keeps the rhythm. An overridden InitializeParticle might choose lifetimes beyond maxLifetime; that is probably not the case, but it should be checked, and it would only cost some old particles after a stall.

Within the bursts that remain, an individual particle may still draw a lifetime shorter than its age. After advancing it I check Active and return it to the free stack at once, as Update does with a dead one. A frame of zero length emits nothing and leaves the previous position alone, so movement during a pause is still covered by the path once time runs again. A rate of zero or below also emits nothing, which avoids a division by zero.

AddParticle must not change. Its body moves into a shared private method that takes an age, and AddParticle passes zero, which skips the advance and the Active check entirely. The random numbers are drawn in the same order and the particles enter the list in the same way. The subclasses that override InitializeParticle, such as cExplosionEnemigo2D and cExplosionRayos2D, are still called with the same arguments, and they serve continuous bursts too without any work on their side.

Callers need a few verbs: start, move and stop, plus a property saying whether the emission runs. The property is not decoration. Code that discards a system once NumParticulasActivas is zero would otherwise drop one that is merely between two bursts. Stopping leaves live particles to finish their life. Starting again while already running restarts at the new point without drawing a path from the old one, which is what a teleport needs, whereas moving does trace the path.

A test should pin down that one second cut into many short frames and one second cut into a few long ones give the same number of bursts, allowing for a burst that falls on the boundary. With the minimum and maximum particle counts equal and lifetimes longer than the run, NumParticulasActivas shows this directly. It should also check that nothing appears after a stop, that a long stall creates only bursts young enough to live, and that AddParticle on its own still adds its full count immediately, before any Update.

@@ -9,6 +9,7 @@
     /// 2D particle system (after the XNA particle sample) living in the world's XY plane: particles
     /// move in world units and are drawn as sprites at the screen point the camera projects them to,
     /// sized by the perspective there. Subclasses set the constants in InitializeConstants.
+    /// Particles come in single bursts (AddParticle) or from a continuous emission (StartEmission).
     /// </summary>
     public abstract class cParticleSystemFake3D
     {
@@ -26,6 +27,8 @@
         protected float maxRotationSpeed;
         protected int minNumParticles;
         protected int maxNumParticles;
+        /// <summary>Bursts per second of the continuous emission; 0 or less emits nothing.</summary>
+        protected float burstsPerSecond = 20f;
         protected BlendState blendState = BlendState.AlphaBlend;
 
         /// <summary>Tints the particles by 1 - GlobalBackLight2D, like the back-lit planes.</summary>
@@ -35,6 +38,13 @@
         private readonly List<Particle> activas = new List<Particle>();
         private readonly Stack<Particle> libres = new Stack<Particle>();
 
+        private bool emisionActiva;
+        private Vector3 emisionPos;
+        private Vector3 emisionPosAnterior;
+        private Vector3 emisionVel;
+        // Seconds from the start of the coming frame to the next burst.
+        private float emisionSiguiente;
+
         /// <summary>Creates the system and lets the subclass set its constants.</summary>
         protected cParticleSystemFake3D(cBase dBase)
         {
@@ -51,8 +61,20 @@
             get { return activas.Count; }
         }
 
+        /// <summary>True between StartEmission and StopEmission, even while no particle is alive.</summary>
+        public bool EmisionActiva
+        {
+            get { return emisionActiva; }
+        }
+
         /// <summary>Emits a burst of minNumParticles..maxNumParticles particles at pos, each with vel plus a random push.</summary>
         public void AddParticle(Vector3 pos, Vector3 vel)
+        {
+            this.AddBurst(pos, vel, 0f);
+        }
+
+        /// <summary>Emits a burst whose particles are already edad seconds old; those dead by then are not added.</summary>
+        private void AddBurst(Vector3 pos, Vector3 vel, float edad)
         {
             int n = dBase.Random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < n; i++)
@@ -60,6 +82,15 @@
                 Particle p = libres.Count > 0 ? libres.Pop() : new Particle();
                 this.InitializeParticle(p, new Vector2(pos.X, pos.Y), new Vector2(vel.X, vel.Y));
                 p.Z = pos.Z;
+                if (edad > 0)
+                {
+                    p.Update(edad);
+                    if (!p.Active)
+                    {
+                        libres.Push(p);
+                        continue;
+                    }
+                }
                 activas.Add(p);
             }
         }
@@ -82,7 +113,53 @@
             return a + (float)dBase.Random.NextDouble() * (b - a);
         }
 
-        /// <summary>Moves every particle on by the last frame's time and retires the dead ones.</summary>
+        /// <summary>Starts (or restarts) a continuous emission at pos, with vel as in AddParticle, until StopEmission.</summary>
+        public void StartEmission(Vector3 pos, Vector3 vel)
+        {
+            emisionActiva = true;
+            emisionPos = pos;
+            emisionPosAnterior = pos;
+            emisionVel = vel;
+            emisionSiguiente = 0f;
+        }
+
+        /// <summary>Moves the emission to pos; the next Update spreads its bursts along the way there.</summary>
+        public void MoveEmission(Vector3 pos, Vector3 vel)
+        {
+            emisionPos = pos;
+            emisionVel = vel;
+        }
+
+        /// <summary>Stops the continuous emission; the live particles finish their life.</summary>
+        public void StopEmission()
+        {
+            emisionActiva = false;
+        }
+
+        /// <summary>Emits the bursts due in a frame of dt seconds, each at its own moment and point of the path.</summary>
+        private void Emitir(float dt)
+        {
+            if (!emisionActiva || dt <= 0 || burstsPerSecond <= 0) return;
+            float intervalo = 1f / burstsPerSecond;
+
+            // After a long frame, skip the bursts too old to have anything alive.
+            float limite = dt - maxLifetime;
+            if (emisionSiguiente < limite)
+            {
+                emisionSiguiente += intervalo * (float)Math.Ceiling((limite - emisionSiguiente) / intervalo);
+            }
+
+            while (emisionSiguiente < dt)
+            {
+                Vector3 pos = Vector3.Lerp(emisionPosAnterior, emisionPos, emisionSiguiente / dt);
+                this.AddBurst(pos, emisionVel, dt - emisionSiguiente);
+                emisionSiguiente += intervalo;
+            }
+            emisionSiguiente -= dt;
+            emisionPosAnterior = emisionPos;
+        }
+
+        /// <summary>Moves every particle on by the last frame's time, retires the dead ones and runs the continuous emission.</summary>
         public void Update()
         {
             float dt = dBase.LastMilliseconds / 1000f;
@@ -95,6 +172,8 @@
                     activas.RemoveAt(i);
                 }
             }
+            // After the loop: the new particles already come with their part of this frame.
+            this.Emitir(dt);
         }
 
         /// <summary>Draws the live particles; they fade in and out over their life.</summary>
